A well's Remark belongs to the well only when the well is built with the constructor. A well made by Clone or Copy, or given a new Remark through the property, keeps a remark that is not its child and may still point at another well as parent. Any remark assigned to a well should become that well's sole child, with the well as its parent.

The constructor sets up the ownership by hand. It creates the Remark at a clone of the point, sets `remark.Parent = this`, and then builds a fresh `childrens` list holding only that remark. The `Remark` property setter does none of this: it only stores the value in the field. `Copy` assigns the cloned remark through that setter, so the copy never gets its remark registered. `Clone` starts from the parameterless constructor, which builds no `childrens` list at all. After `base.Copy`, the new well's child list is therefore whatever the base class leaves there: probably null, or something taken from the source well. The cloned remark's `Parent` is probably still the source well, or unset, depending on how `Remark.Clone` treats it. Either way the cloned well does not own the remark it displays, so anything that walks children to move, select or delete a well will treat it wrongly.

Take well A built by the constructor. Today A.childrens is [rA] and rA.Parent is A. If B = A.Clone(), then B.Remark is a fresh copy rA', but B.childrens does not contain rA' and rA'.Parent is not B. After the fix, the same clone gives B.childrens = [rA'] and rA'.Parent = B, which mirrors what the constructor gives A. Assigning a remark through the property, for example from the property grid or from code, behaves the same way and makes the new remark the only child.

I want one place that states the rule, not a second copy of the constructor's four lines inside `Copy`. So the setter calls a small private helper. The helper stores the field, replaces `childrens` with a new list and, when the value is not null, sets its `Parent` to this well and adds it to the list. The constructor then assigns through the property. Its result is unchanged: the remark sits at a copy of the point, is parented to the well, and is the single child. `Copy` needs no change of its own, since its existing `this.Remark = well.remark.Clone() as Remark` now goes through the setter. Its comment about the remark being cloned rather than shared stays true. Fixing only `Copy` would leave the public setter able to break the invariant again.

Edge cases. Assigning null leaves the well with an empty child list rather than a stale entry, and Draw never touches the remark. Replacing the list discards any children `base.Copy` may have copied over. That is intended, because a well's only child is its remark. Deserialization works on fields, not the setter, so stored wells load as before. Getters are untouched, so code that reads `well.Remark` to set its font or colour keeps working.

A test should build a well with the constructor, clone it, and check three things. The clone's child list holds exactly its own Remark. That Remark's Parent is the clone. The original's Remark and child list are unchanged. A second case should assign a new Remark through the property and check the same parent and child relationship.

@@ -44,7 +44,22 @@
         public Remark Remark
         {
             get { return remark; }
-            set { remark = value; }
+            set { AttachRemark(value); }
+        }
+
+        /// <summary>
+        /// Makes the given remark this well's only child and sets its Parent to this well, so a
+        /// remark assigned later or cloned from another well belongs to this well alone.
+        /// </summary>
+        private void AttachRemark(Remark value)
+        {
+            this.remark = value;
+            this.childrens = new List<Shape>();
+            if (value != null)
+            {
+                value.Parent = this;
+                this.childrens.Add(value);
+            }
         }
         #endregion
 
@@ -65,11 +80,7 @@
             this.Height = 10;
             this.CanDrag = false;
 
-            this.remark = new Remark(shape_layer, point.Clone(), name);
-            this.remark.Parent = this;
-
-            this.childrens = new List<Shape>();
-            this.childrens.Add(remark);
+            this.Remark = new Remark(shape_layer, point.Clone(), name);
         }
         #endregion
 
